The rank panel can only be rebuilt through InitPanel, and that does nothing while the level and own score are unchanged. A tab stuck on the loading image, such as World opened without network, stays stuck, and a newly added friend does not appear. I want a way, including a retry button, to redraw the tab currently shown without jumping back to Friend.

Today the panel redraws from only three places. InitPanel rebuilds only when `m_RankLevelid != levelid || m_MyScore != myscore`, and when it does it also resets `m_SelectType` to Friend and re-inits the toggle. ToggleClick redraws only on a tab change. RefreshRank redraws only when an event arrives for the matching level and tab. Consider a player on level 5 with score 120 who opens the World tab with no network. RefreshGird shows the no-network message, `data` stays null, and the loading image turns on. If the network comes back, nothing redraws the tab. Calling InitPanel(5) again with score 120 is a no-op, and clicking World again is ignored because the type is unchanged. The same gap applies after a friend is added: the Friend tab keeps its old rows until the level or score changes.

I want a public method that redraws the current tab on demand, plus a button handler for a retry control on the loading image. I considered relaxing InitPanel's condition so it always rebuilds. That would reset the tab to Friend and re-run `m_Toggle.Init(this, 1)` on every call, and every panel that calls InitPanel (the level, wanted and week battle panels and their end panels) would change behaviour. A separate method leaves InitPanel untouched. The new method re-reads the score through RefreshMyScore(m_RankLevelid), which also rewrites the score label, stores it in `m_MyScore`, then calls RefreshGird with the tab left as it is. Storing the score keeps InitPanel's later comparison honest. If the score rose in the meantime, a following InitPanel with the same level does not needlessly reset the tab.

One edge needs care: calling the refresh before InitPanel has ever built the panel. In that case `m_RankLevelid` is still its default and the toggle was never initialised, so a redraw would show an arbitrary level. I add a private `m_Inited` flag that is set inside InitPanel's rebuild branch. The refresh returns early while the flag is false. I set it inside the branch rather than unconditionally because a first call that skips the rebuild has drawn nothing, and refreshing should match that. The InitPanel doc comment stays true as written.

Now the same example under the new lines. Level 5, score 120, World tab stuck on the loading image. Pressing retry calls RefreshCurrentTab. That sets `m_MyScore` to 120, leaves `m_SelectType` as World, and runs RefreshGird again. With network, the world getter is asked again; it probably triggers a fetch when nothing is cached. The grid fills or the RefreshRank event completes it. Without network, the message shows again and the loading image stays, which is right. If the score has meanwhile become 150, the label reads 150 and the next InitPanel(5) with 150 is a no-op instead of a tab reset.

A test should pin down four things. The refresh before any InitPanel leaves the grid empty. After InitPanel and a switch to World, the refresh keeps World selected. A changed stored score updates both `m_Score.text` and `m_MyScore`. The retry handler behaves exactly like the refresh. The retry button itself still has to be wired to OnRetryButtonClick in the prefab.

@@ -22,6 +22,7 @@
         private int m_RankLevelid;
         private int m_MyScore;
         private bool m_Registed;
+        private bool m_Inited;
 
         void Start()
         {
@@ -76,7 +77,31 @@
                 m_SelectType = RankType.Friend;
                 RefreshGird();
                 m_Toggle.Init(this, 1);
-            }
+                m_Inited = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the player's own score and redraws the tab shown now, keeping the selected
+        /// tab. Does nothing until InitPanel has built the panel once.
+        /// </summary>
+        public void RefreshCurrentTab()
+        {
+            if (!m_Inited)
+            {
+                return;
+            }
+            m_MyScore = RefreshMyScore(m_RankLevelid);
+            RefreshGird();
+        }
+
+        /// <summary>
+        /// Hooked to a retry button on the loading image, so a tab stuck waiting for data (for
+        /// example the World tab opened with no network) can be asked again.
+        /// </summary>
+        public void OnRetryButtonClick()
+        {
+            RefreshCurrentTab();
         }
 
         public void SetRankItemsTargetIcon(string imgName)
